Every time the help window is reopened, its content is refreshed and the reader is thrown back to the first category and first page. Refreshed help should leave the reader on the category and page they were reading, provided both still exist, so that looking something up again is quick.

The window queues a request whenever it becomes visible, and UpdateHelpInfo later receives the answer. That method overwrites SelectedCategory with Categories.FirstOrDefault() and SelectedPage with the first page of that category, never looking at what was selected before. Closing the window and opening it again therefore loses the reader's place, even when the list that arrives is identical to the last one.

I want to note the old category and page before assigning the new list, then look for them in it. The match has to be by Index, not by reference, because a fresh answer probably brings new objects. The selection must also end up pointing at the new objects, since their text or pages may have changed. Simply skipping the reset while something is selected would leave the window showing stale content. I only look for the old page inside a category that was itself found again: if the category is gone, a page in the fallback category that happens to share the Index should not be picked up.

Take categories 1 and 2, where category 2 has pages 5 and 6 and the reader is on page 6. Today a refresh with the same list selects category 1 and its first page; with the change it selects category 2 and page 6. If page 6 has disappeared, the selection is category 2 and page 5. If category 2 has disappeared, it is category 1 and its first page, as now. A first load has no earlier selection and still starts at the top, and a null list still becomes an empty one with nothing selected, which the existing test that passes null and expects empty Categories relies on.

The three rebuild calls keep their order. The scroll position within a page is a separate matter, and I leave it alone. A test should refresh twice with separately built lists and pin the kept page, the removed page, the removed category, and a load following a null list. The summary comment promises a reset to the first category, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a help window whose content arrives as a list of categories, each with pages that hold
  * titled sections. When the window becomes visible it queues a request, and UpdateHelpInfo later
- * takes the category list. From that list it rebuilds three layers in order: category buttons on
+ * takes the category list, keeping the current category and page if the new list still has them.
+ * From that list it rebuilds three layers in order: category buttons on
  * the left, page tabs across the top, then a scrolled column of HelpSectionRow controls. Each
  * layer disposes and recreates its controls on every refresh rather than reusing them. If the
  * selected page has no sections, the category description is word-wrapped into lines and each line
@@ -213,15 +214,24 @@
         }
 
         /// <summary>
-        /// A null list is treated as empty. Selection resets to the first category and its first
-        /// page, or null if either is missing. The rebuild order matters: UpdatePageTabs can
+        /// A null list is treated as empty. The selected category and page are kept, matched by
+        /// Index, if the new list still has them. Otherwise the first category or first page is
+        /// used, or null if there is none. The rebuild order matters: UpdatePageTabs can
         /// replace SelectedPage, and UpdateContent reads it.
         /// </summary>
         public void UpdateHelpInfo(List<ClientHelpCategory> categories)
         {
+            ClientHelpCategory oldCategory = SelectedCategory;
+            ClientHelpPage oldPage = SelectedPage;
+
             Categories = categories ?? new List<ClientHelpCategory>();
-            SelectedCategory = Categories.FirstOrDefault();
-            SelectedPage = SelectedCategory?.Pages?.FirstOrDefault();
+
+            // The old page is only looked for inside the old category, never in a fallback one.
+            ClientHelpCategory keptCategory = Categories.FirstOrDefault(c => oldCategory != null && oldCategory.Index == c.Index);
+            ClientHelpPage keptPage = keptCategory?.Pages?.FirstOrDefault(p => oldPage != null && oldPage.Index == p.Index);
+
+            SelectedCategory = keptCategory ?? Categories.FirstOrDefault();
+            SelectedPage = keptPage ?? SelectedCategory?.Pages?.FirstOrDefault();
 
             UpdateCategoryButtons();
             UpdatePageTabs();
